Requests stay stored until answered and can be sent again after a reconnect, so one request can get two replies. Today the second reply to a queued request removes whichever request is now at the head, and a late failure can drop a healthy connection. Each request should be settled only by its own reply, once: later replies, replies to cleared requests and failures of a superseded send reach no callback. Off-queue requests should count as answered before their success callback runs, and replies during a replay must not break it. Cancelling the queue should reach every request waiting at that moment and none added meanwhile.

The class stores every request until it is answered so that it can be replayed, and that promise is where the trouble starts. A reconnect leads to ResumeRequests in this program, and replaying means calling execute a second time on a request whose first send may still be answered. From then on two replies can come back for one request, and nothing in BuildRequest tells them apart: success goes straight to the client, and the failure lambda forwards whatever it receives.

For queued requests the bookkeeping makes this worse. The comment on _requestQueue says it openly: FinishQueuedRequest treats any queued reply as belonging to the head. That holds only as long as each request is answered exactly once, and replaying breaks that assumption.

Take a queue with request 1 at the head and request 2 behind it. Request 1 is sent, the connection drops, and the replay sends request 1 again. The first success removes request 1 and request 2 goes out. If the second success for request 1 then arrives, the present code takes it as an answer to the head, so request 2 leaves the queue before the backend has answered it, and the caller of request 1 hears success twice. If the connection drops at that point, request 2 is no longer there to be replayed.

Under the new code the second reply reaches the lambda in BuildRequest with requestId 1, while the head of the queue has identifier 2. IsPending(1) is false, the reply is logged as ignored, and neither the queue nor the caller sees it. Request 2 stays at the head until its own reply comes.

Failures need a stricter rule than successes. A handled failure forces a disconnect, so a failure from the first send that arrives after the request has been replayed over a new connection would tear that new connection down. The request is still stored at that moment, so a check on the id alone would let it through. I therefore number the executions inside BuildRequest: latestExecution lives in the closure shared by all sends of one request, and each send keeps its own execution value. A failure counts only when the two are equal.

With numbers: the first send has execution 1, the replay raises latestExecution to 2, and the late failure from the first send compares 1 with 2 and is dropped. The failure of the second send compares 2 with 2 and is handled as it is now. A request that is sent only once always compares 1 with 1, so ordinary failures take the same path as before.

I considered applying the same latest-only rule to successes and decided against it. A success for an earlier send is a genuine answer with the data the caller wants, and waiting for the second one would only delay the queue, or lose the answer if the second one never comes. So any success settles a request that is still pending, and whatever follows for that request is ignored because it is no longer stored.

The other option the code suggests is to put state on MetagameClientQueueRequest, such as an answered flag and an attempt counter. That class is public and its constructor may be used elsewhere, and the queue and the map already say which requests are outstanding. A flag would be a second source of truth that ClearAllRequests and the queue reset would have to maintain. Asking the collections directly means both of them work without extra steps: once an entry is gone, its replies no longer count. Ids come from one shared counter, so a single IsPending can look in both places without confusing the two kinds.

Using storage as the claim requires one change of order. The off-queue success wrapper currently calls the caller's success first and removes the entry afterwards, so while the callback runs the request still looks unanswered. A replay started from inside that callback would send it again. I move FinishIndependentRequest to the front, which is what queued requests already do. The visible consequence is that an off-queue request whose success callback throws is no longer left in the map for a later replay. I think that is right, since the backend did answer it.

Clearing changes too, and I want it documented on ClearAllRequests itself. Today a reply to a cleared request still reaches its caller's callbacks, and a queued one also acts on whatever has been queued since. GameInitializer clears the queue, probably when a session is torn down, and a late answer from that session has no business driving the next one. After the change such a reply stops at the pending check.

The replay of off-queue requests has a related hazard. TriggerIndependentRequests enumerates _independentRequests while executing each entry, and a reply that arrives inside that loop removes an entry from the dictionary being enumerated, which can throw an InvalidOperationException on the next step. Whether the client ever answers synchronously still has to be checked, but the loop should not depend on it. I copy the values into a list first and check that each one is still stored before executing it, so a request settled or cleared halfway through the replay is not sent again.

The queue reset has the same weakness in a different form. It dequeues while the count is above zero and calls failure callbacks as it goes, so a request added by one of those callbacks is swept up in the same loop. Suppose requests 5, 6 and 7 are queued, 5 fails with an empty error and code "500", and the failure callback of 6 adds request 8. At present 8 lands behind 7 and is cancelled as well, and a callback that always tries again would keep the loop going without end. With a copy taken and the queue cleared first, 6 and 7 are cancelled and 8 remains. It also means that a callback that clears the queue no longer keeps the remaining requests from hearing about their cancellation.

Some things I leave alone on purpose. The codes that cancel the queue, the empty code and empty JsonObject passed to cancelled requests, and the warning logged for every failure are kept. The warning still appears for an ignored failure, followed by a line saying that it was ignored, which helps anyone reading a log around a reconnect. I drop the shouldHandleError parameter from BuildRequest because its body never reads it and the wrappers already make that decision. The null test on failure goes as well, since both builders always pass a wrapper.

Tests should use a client that holds its callbacks so that replies can be delivered by hand. One test replays request 1 with request 2 waiting, answers request 1 twice, and checks that its caller hears success once and request 2 stays queued until its own answer. Another delivers the failure of the first send after a replay and expects no disconnect and no callback, then delivers the failure of the second send and expects both. Further cases cover a reply after ClearAllRequests, an off-queue reply delivered from within the replay, and a request added from a cancellation callback, which must survive the reset.

@@ -4,8 +4,10 @@
  * as they are added and can overlap. Both kinds stay stored until answered, so ResumeRequests can
  * replay them; Request and RequestOffQueue execute at once only when the client is connected.
  * Caller callbacks are wrapped so that each reply first updates the queue or map and then reaches
- * the caller. A handled failure forces a disconnect, reports the response to the error callback
- * and, for some codes or any message, drops pending work.
+ * the caller. A reply only counts while its request is still stored, and a failure only when it
+ * answers the latest execution of that request; any other reply is logged and ignored.
+ * A handled failure forces a disconnect, reports the response to the error callback and, for some
+ * codes or any message, drops pending work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     private int _counter;
     private Action<string> _errorCallback;
     /// <summary>
-    /// Only the head of the queue is in flight at a time; FinishQueuedRequest treats any queued
-    /// reply as belonging to the head.
+    /// Only the head of the queue is executed. A queued reply is matched to the head by request id,
+    /// so a late reply to a request that has left the queue never removes another one.
     /// </summary>
     private Queue<MetagameClientQueueRequest> _requestQueue;
     private IDictionary<int, MetagameClientQueueRequest> _independentRequests;
@@ -40,6 +42,10 @@
         _errorCallback = errorCallback;
     }
 
+    /// <summary>
+    /// Forgets every stored request without calling its callbacks. Replies that still arrive for
+    /// these requests are ignored, so they affect neither their callers nor requests added later.
+    /// </summary>
     public void ClearAllRequests()
     {
         _requestQueue.Clear();
@@ -80,26 +86,48 @@
 
     /// <summary>
     /// parameters is a factory that is called on every execution, so a replayed request sends
-    /// freshly built parameters rather than those from when it was added.
-    /// </summary>
-    private Action BuildRequest(string route, Func<JsonObject> parameters, Action<JsonObject> success, Action<string, string, JsonObject> failure = null, bool shouldHandleError = true)
-    {
+    /// freshly built parameters rather than those from when it was added. Executions are numbered
+    /// per request, and success and failure are only called for replies that still count.
+    /// </summary>
+    private Action BuildRequest(int requestId, string route, Func<JsonObject> parameters, Action<JsonObject> success, Action<string, string, JsonObject> failure)
+    {
+        // Shared by all executions of this request, so an older one can tell it was replayed.
+        int latestExecution = 0;
+
         return () =>
         {
+            int execution = ++latestExecution;
+
             Logger.Log("<MetagameClientQueue> Requesting on route " + route + ".");
             _client.Request(
                 route,
                 parameters(),
-                success,
+                (JsonObject data) =>
+                {
+                    // A success settles the request whichever execution it answers. The reply to
+                    // any other execution then finds the request gone and is ignored.
+                    if (!IsPending(requestId))
+                    {
+                        LogIgnoredReply(route, execution);
+                        return;
+                    }
+
+                    success(data);
+                },
                 (string error, string code, JsonObject data) =>
                 {
                     Logger.LogWarning("<MetagameClientQueue> Request failed. Error code: "
                         + code + ", message: " + error + ". Response:\n" + data);
 
-                    if (failure != null)
+                    // Once the request has been replayed, the failure of an older execution says
+                    // nothing about the new one and must not disconnect the client again.
+                    if (!IsPending(requestId) || execution != latestExecution)
                     {
-                        failure(error, code, data);
+                        LogIgnoredReply(route, execution);
+                        return;
                     }
+
+                    failure(error, code, data);
                 }
             );
         };
@@ -141,7 +169,7 @@
             }
         };
 
-        Action execute = BuildRequest(route, parameters, _success, _failure);
+        Action execute = BuildRequest(requestId, route, parameters, _success, _failure);
         return new MetagameClientQueueRequest(requestId, execute, success, failure);
     }
 
@@ -151,14 +179,13 @@
 
         Action<JsonObject> _success = (JsonObject response) =>
         {
+            // As with queued requests, the entry is removed before the caller's success runs, so a
+            // replay started from that callback does not send an answered request again.
+            FinishIndependentRequest(requestId);
             if (success != null)
             {
                 success(response);
             }
-
-            // Off-queue entries are removed after the caller's success returns, the reverse of the
-            // order used for queued requests.
-            FinishIndependentRequest(requestId);
         };
 
         Action<string, string, JsonObject> _failure = (string error, string code, JsonObject response) =>
@@ -178,7 +205,7 @@
             }
         };
 
-        Action execute = BuildRequest(route, parameters, _success, _failure);
+        Action execute = BuildRequest(requestId, route, parameters, _success, _failure);
         return new MetagameClientQueueRequest(requestId, execute, success, failure);
     }
 
@@ -219,10 +246,38 @@
 
     private void TriggerIndependentRequests()
     {
-        foreach (KeyValuePair<int, MetagameClientQueueRequest> item in _independentRequests)
-        {
-            item.Value.execute();
-        }
+        // The requests are copied first because a reply that arrives during the replay changes the
+        // map. A request that has been removed by then is not sent again.
+        List<MetagameClientQueueRequest> storedRequests =
+            new List<MetagameClientQueueRequest>(_independentRequests.Values);
+        foreach (MetagameClientQueueRequest request in storedRequests)
+        {
+            if (_independentRequests.ContainsKey(request.identifier))
+            {
+                request.execute();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a reply to this request can still count: an off-queue request while it is in
+    /// the map, a queued one while it is the head. Ids are shared by both kinds, so they never
+    /// collide.
+    /// </summary>
+    private bool IsPending(int requestId)
+    {
+        if (_independentRequests.ContainsKey(requestId))
+        {
+            return true;
+        }
+
+        return _requestQueue.Count > 0 && _requestQueue.Peek().identifier == requestId;
+    }
+
+    private void LogIgnoredReply(string route, int execution)
+    {
+        Logger.Log("<MetagameClientQueue> Ignored late reply on route "
+            + route + ". Execution: " + execution + ".");
     }
 
     private void FinishQueuedRequest()
@@ -262,9 +317,12 @@
         if (shouldCancelQueue)
         {
             Logger.LogWarning("<MetagameClientQueue> Invalid queued request in context. Reset request queue.");
-            while (_requestQueue.Count > 0)
-            {
-                MetagameClientQueueRequest request = _requestQueue.Dequeue();
+            // The queue is emptied before any callback runs, so a request added from one of these
+            // callbacks is kept instead of being cancelled with the others.
+            MetagameClientQueueRequest[] cancelledRequests = _requestQueue.ToArray();
+            _requestQueue.Clear();
+            foreach (MetagameClientQueueRequest request in cancelledRequests)
+            {
                 if (request.identifier != requestId && request.failure != null)
                 {
                     request.failure(string.Empty, new JsonObject());
